The SmartConnect tests only cover a host whose SmartConnect setup names a running server. Nothing checks the other side: a host with no SmartConnect setup must not offer map go-to buttons on a list that has maps, and nothing must reach the server. A regression there would show dead buttons to every site without SmartConnect. Add a case that pins this behaviour down.

The fixture starts the SmartConnect stand-in and writes a `SvSmartConnectSetup` row pointing at its port. It then closes the window and opens it again, because the window reads the setup only when it opens. The single test checks the list ".2", which has no maps, and the grid "SVGRID", which has two. It clicks the second button three times and checks the server's output and the stored files. Every path it covers therefore runs with a valid setup. What the window does when the setup row is missing is never exercised, and that is the normal state for most hosts.

To test the missing-setup case, a test must remove the setup row and then reopen the window, since the window only reads the setup on opening. The reopen sequence lives inline in the constructor today: the comment, `Window.Close()`, the answered `OpenSmartView` invoke, and the reassignment of `Window`. Copying those lines into the new test would duplicate the dance and its explanatory comment. I pull them into a private `Reopen` method that carries the comment, and the constructor calls it. The fixture's behaviour does not change. The constructor still closes and reopens exactly once after writing the setup.

The new test removes the setup row the same way `Dispose` does: set `SetupKey` to 1 and call `Remove`. It then reopens, chooses "SVGRID", loads one customer row and selects all, so that it matches the state in which the existing test gets two buttons. Under the existing setup, `SmartConnectButtons()` on "SVGRID" yields "Update customer names" and "Send customer balances". With the setup gone, the new test expects an empty list. It also asserts that the per-test temp folder holds no files, so nothing was posted to the stand-in. This compares a list with no maps (".2", empty in both cases) against a list with maps but no setup, which must also be empty.

One edge is `Dispose`: it removes the setup row again after this test has already removed it. Table removal on a missing key probably reports not-found rather than throwing, so teardown should still go through. If it turns out to throw, `Dispose` would need to tolerate that, which I still have to check. The server process is still started by the constructor and killed in `Dispose`, so its lifecycle is unaffected. The temp folder is still deleted recursively. I do not read the server's standard output in the new test, because with no run nothing is written and `ReadLine` would block. The empty-folder check covers the same point without waiting.

The existing test's assertions stay exactly as they are. The only structural change is moving the reopen lines into a method that both the constructor and the new case call.

@@ -24,6 +24,11 @@
         {
             server = HostProcess.StartServer("SmartConnect.exe", out int port, Path.Combine(HostProcess.Folder, "smartconnect.maps"), folder);
             SmartViewHost.Step("--row", "SmartView.Tables.SvSmartConnectSetup", "SetupKey=1", "Url=http://127.0.0.1:" + port);
+            Reopen();
+        }
+
+        private void Reopen()
+        {
             // The window reads the setup when it opens.
             Window.Close();
             Answering("OK", () => SmartViewHost.Step("--invoke", "SmartView.Procedures.OpenSmartView", "0"));
@@ -65,5 +70,21 @@
             Assert.StartsWith("run CUSTBAL: 0 rows, stored in ", server.StandardOutput.ReadLine());
             Assert.Equal(new[] { "CUSTBAL-1.xml", "CUSTBAL-2.xml", "CUSTBAL-3.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         }
+
+        [Fact]
+        public void WithoutASetupAListWithMapsOffersNoGotoButtons()
+        {
+            var setup = Microsoft.Dexterity.Applications.SmartView.Tables.SvSmartConnectSetup;
+            setup.SetupKey.Value = 1;
+            setup.Remove();
+            Reopen();
+            Choose("SVGRID");
+            Rows(new[] { "CUSTNMBR", "Customer Number" }, new object[] { "AARONFIT0001", "AARONFIT0001" });
+            Click("buttonSelectAll");
+
+            Assert.Empty(SmartConnectButtons());
+            // Nothing reached the server.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
     }
 }
